EmptyViewTemplate on the tree view only works with a plain DataTemplate. A DataTemplateSelector is also a DataTemplate, so it can be assigned there, but the tree then fails when it builds the empty view instead of asking the selector for a template. Apps that want different empty views, say one for "nothing loaded" and one for "no matches", have to swap templates by hand. A selector should be honoured: it decides from the current EmptyView value, and if it picks nothing, EmptyView is shown as though no template were set. Plain templates must behave as they do now.

UpdateEmptyViewItem decides what the empty view looks like. It reads treeView.EmptyView, and if treeView.EmptyViewTemplate is not null it calls CreateContent on that template and gives the resulting view the EmptyView value as its BindingContext. Otherwise it shows EmptyView directly, as a View if it is one and as a centred Label if it is anything else. The only question it asks about the template is whether there is one.

That question is too coarse for the types involved. In MAUI, DataTemplateSelector derives from DataTemplate, so a selector fits wherever a template is accepted and passes the null check. But a selector has no content of its own; it only knows how to pick a template for an item. Calling CreateContent directly on one makes the framework throw an InvalidOperationException. So a value that looks legitimate to the compiler and to XAML fails only once the tree has nothing to show, which is an easy moment to miss while developing.

Take EmptyView set to "No items" and a selector that returns a template holding an image and a label for any string. Under the present lines the item index is recorded, the null check passes, and CreateContent throws on the selector. AddChild is never reached and IsDirty is never cleared. With the new lines the selector is asked with "No items", returns its template, that template's content is created, and its BindingContext becomes "No items", exactly as for a plain template.

The selection belongs in this class, because this is where the template is turned into a view and where the EmptyView value is already at hand. The alternative would be to resolve the selector when the property is set on the tree view, but the answer depends on EmptyView, which can change separately, so a stored result could go stale. Asking at the moment of building avoids that. I put the choice into a small private method, SelectEmptyViewTemplate, which returns the template to use or null, so the branch in UpdateEmptyViewItem keeps its shape and simply tests the returned template instead of the property.

SelectTemplate wants an item and a container. The item is the EmptyView value, the same object the template content binds to, so a selector and its templates reason about the same thing. For the container I pass the tree view. It is the control the app author knows, and a selector can read its BindingContext or other properties to decide, whereas the item element is internal and would tell an outside selector nothing useful.

A selector may also decline and return null. I don't want that to end in a null view or an exception. The natural reading is that no template applies to this value, and the code already has an answer for that: the branch that shows EmptyView itself. So with "No items" and a selector that returns null, the result is the same centred Label reading "No items" that appears with no template at all. If EmptyView is a View and the selector declines, that View is shown as is. The comment in that branch needs to say that it now serves both cases.

A null EmptyView still goes to the selector. A plain template is used today even when EmptyView is null, so skipping the selector for null would make the two kinds of template disagree. A selector that handles null can offer a general empty view; one that returns null for it leads to a Label with null text, which is what a missing template gives now. A selector that returns another selector is refused by the framework's own SelectTemplate, and I leave that error alone, since it points at the mistake better than anything I would add.

For plain templates nothing moves. SelectEmptyViewTemplate hands back EmptyViewTemplate as it stands, CreateContent is called on it once, and the BindingContext is set under the same null check. A template whose content is not a View still yields null from the cast, as before; that is a separate matter and I don't want to change it under this heading.

Because the choice sits in UpdateEmptyViewItem, both paths get it. CreateEmptyViewItem calls that method to fill a new item, and the layout code calls it on existing items, so a selector is consulted again on each refresh and can pick differently once EmptyView has changed. I note this at the call in CreateEmptyViewItem and in the method's remarks, because an author of a selector with side effects would otherwise be surprised. Whether changing EmptyView alone triggers a refresh is decided elsewhere and still has to be checked.

Each refresh with a template already builds a new view and hands it to AddChild, and that holds for selected templates too. I considered keeping the old view when the selector returns the same template, but that would need remembered state on the item and would treat selectors differently from plain templates, for a gain nobody needs in order to use a selector.

Tests should cover a selector that picks one of two templates by the EmptyView value, checking both the view type and its BindingContext; a second update after EmptyView changes, expecting the other template; a selector returning null with a string and with a View; and the container argument being the tree view. One case with a plain template guards the present behaviour, and in all of them IsDirty should be false afterwards.

@@ -4,6 +4,8 @@
  * points back to it. It then runs the matching Update method, so new and reused items are filled
  * in the same way. Both Update methods record the row index and end by clearing IsDirty, which
  * marks the item as matching its row again.
+ * The template for the empty view may be a DataTemplateSelector. It is asked for a template each
+ * time the empty view is filled in, and when it picks none, EmptyView is shown without a template.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.TreeView.Engine;
@@ -36,6 +38,8 @@
         {
             var itemInfo = new TreeViewItemInfo { TreeView = treeView, ItemType = TreeViewItemType.EmptyView };
             itemInfo.Element = new TreeViewEmptyViewItem { TreeViewItemInfo = itemInfo };
+            // This is also where a template selector is first asked, so a new item starts out with
+            // the template that suits the current EmptyView.
             UpdateEmptyViewItem(itemInfo, itemIndex);
             return itemInfo;
         }
@@ -74,27 +78,59 @@
             itemInfo.IsDirty = false;
         }
 
+        /// <summary>
+        /// Shows the empty view in the item: the content of the template that applies to the
+        /// current EmptyView value, else EmptyView itself.
+        /// </summary>
+        /// <remarks>
+        /// A template selector is asked again on every call, so it can pick another template once
+        /// EmptyView has changed.
+        /// </remarks>
         internal void UpdateEmptyViewItem(TreeViewItemInfoBase itemInfo, int itemIndex)
         {
             itemInfo.ItemIndex = itemIndex;
             var emptyView = treeView.EmptyView;
+            var template = SelectEmptyViewTemplate(emptyView);
             View view;
-            if (treeView.EmptyViewTemplate != null)
+            if (template != null)
             {
                 // A template wins over EmptyView, and the EmptyView value becomes the template's
                 // BindingContext so the template can bind to it.
-                view = treeView.EmptyViewTemplate.CreateContent() as View;
+                view = template.CreateContent() as View;
                 if (view != null)
                     view.BindingContext = emptyView;
             }
             else
             {
-                // A View given as EmptyView is shown as is; any other value is shown as centered
-                // text, so an EmptyView of "No items" becomes a label reading "No items".
+                // Either no template is set or the selector picked none for this value. A View
+                // given as EmptyView is shown as is; any other value is shown as centered text,
+                // so an EmptyView of "No items" becomes a label reading "No items".
                 view = emptyView as View ?? new Label { Text = emptyView?.ToString(), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             }
             itemInfo.Element.AddChild(view);
             itemInfo.IsDirty = false;
         }
+
+        /// <summary>
+        /// Finds the template for the empty view: the one a selector picks for the EmptyView
+        /// value, or EmptyViewTemplate itself when it is a plain template.
+        /// </summary>
+        /// <returns>
+        /// The template to create the content from, or null when EmptyView is to be shown
+        /// without a template.
+        /// </returns>
+        private DataTemplate SelectEmptyViewTemplate(object emptyView)
+        {
+            var template = treeView.EmptyViewTemplate;
+            if (template is DataTemplateSelector selector)
+            {
+                // A selector is a DataTemplate too, but it has no content of its own and throws
+                // when CreateContent is called on it, so it must be asked for a template first.
+                // The tree view is the container, which lets the selector look at its properties
+                // as well as at the EmptyView value.
+                return selector.SelectTemplate(emptyView, treeView);
+            }
+            return template;
+        }
     }
 }
